The colorization color can only be read or changed as a raw 32-bit ARGB number. That property is marked as not CLS-compliant, so some .NET languages cannot use it at all. They can build an instance from a System.Drawing.Color, but they can never read the color back.

Callers who only want to make the glass tint stronger or weaker also have to do their own bit masking on the packed value.

I would like two new ways in:
- read and set the color as a System.Drawing.Color;
- read and set its intensity (the alpha part) on its own.

Both must keep today's rules. Presets stay read-only, and the live system colorization is updated in the same way as it is now.

Today the class stores the colorization as a packed uint in m_crColor. It exposes that value through the Color property, which carries CLSCompliant(false). One public constructor accepts a System.Drawing.Color and turns it into that uint through ToArgb. The opposite direction is missing. A consumer restricted to CLS-compliant members can create an instance from a Color but has nothing to read the color back with. OpaqueBlend is the only member it can round-trip.

There is a second, smaller gap. The alpha byte of the packed value is the part of the tint people adjust most often. To change it, a caller must take Color, mask off the top byte, shift in a new one and assign it back. That is easy to get wrong, and it is impossible for a CLS-only caller.

The Color setter is more than a field store. It first checks m_fIsReadOnly and throws InvalidOperationException with DwmConst.ColorizationIsReadOnly, so the presets never change. It then writes the field and, when m_uidId equals s_uidDefault, hands the instance to Dwm.Colorization. Elsewhere in the program the instance returned by Dwm.Colorization gets its Id set to DefaultId. That is how a change on the "current" instance reaches the system.

Any new way of changing the color must follow exactly the same sequence, or it could modify a preset or silently skip the system update. So I do not want to copy that block two more times. I will move it into a private SetColorCore(uint) helper, with its comments intact. The Color setter, a new DrawingColor property and a new Intensity property will all call it. The Color setter then reduces to one call, and its behaviour does not change: same check, same exception, same order of field write then write-through.

I am leaving the OpaqueBlend setter as it is. It writes a different field, and its comment already says the blend goes through "in the same way as Color", which is still true once Color routes through the helper. Folding it in would need a second helper or a parameterised one. That is churn the feature does not need.

I am naming the System.Drawing.Color property DrawingColor because the name Color is already taken by the uint property, and changing that would break any existing callers. This name also forces one detail in the code. Inside the class, the simple name Color in an expression resolves to the uint property, not to the type. So the getter must spell out System.Drawing.Color.FromArgb.

In a type position such as a property type or parameter type, only types are considered. That is why the existing constructor's Color parameter compiles. Still, I will write System.Drawing.Color fully on the new property too, for readability.

The getter converts the uint to int for FromArgb, and the setter converts ToArgb back to uint. A value with the high bit set, which covers every alpha of 0x80 or above, is negative as an int. I will wrap both casts in unchecked so they behave the same in a checked build. Bit for bit, the setter produces the same uint as the existing constructor does.

The Intensity getter shifts m_crColor right by 24 and returns a byte. The setter keeps the lower 24 bits with a 0x00FFFFFF mask and ORs in the new byte shifted left by 24. Because the setter goes through SetColorCore, it throws on a preset before anything is written. On the live instance it pushes the new colour to Dwm.Colorization just as Color does. A byte covers the whole range 0 to 255, so no range check is needed, and byte is CLS-compliant.

Two examples show the values. A new DwmColorization(0x89FFFFFF, false) has Intensity 0x89, which is 137. Setting Intensity to 0x40 leaves Color at 0x40FFFFFF. Today the only route to that result is computing 0x40FFFFFF by hand and assigning Color. Smoke, at 0xC11E0000, reports a DrawingColor with A 193, R 30, G 0 and B 0. Assigning Smoke.Intensity = 1 throws InvalidOperationException, and Smoke still reads 0xC11E0000 afterwards.

One subtle edge case concerns named colours. System.Drawing.Color equality also compares whether a colour is named. So a DrawingColor read back after assigning Color.Red is 0xFFFF0000, yet not == Color.Red. I will state in the property's remarks that the value read back is always an unnamed colour built from the ARGB value, so nobody relies on reference-like equality there.

Equals, GetHashCode and ToString already work on m_crColor and m_fOpaqueBlend. The new properties add no state, so those members and the HashSet behaviour the tests depend on stay correct without change.

A few comments must be updated to stay true. The one above the presets says their "Color and OpaqueBlend setters throw", which would now leave out two setters. I will extend it to list DrawingColor and Intensity. On the constructor that takes a Color, I will add a remark pointing to DrawingColor as the way to read it back, since this is the gap the constructor leaves open today. The comments that move into SetColorCore remain accurate, because the helper does exactly what they describe.

A test should cover several points. Setting Intensity keeps the RGB bits. Round-tripping Color.FromArgb(0x12, 0x34, 0x56, 0x78) through DrawingColor gives back the same ARGB. Reading DrawingColor from an instance built with the uint constructor matches the uint. Both new setters throw on a preset such as Frost and leave its Color unchanged. The write-through path is harder to test without a live composition engine. It is covered by construction, since every color setter shares the same helper.

@@ -22,8 +22,8 @@
 		private readonly static System.Guid s_uidDefault = new System.Guid("ffffffff-ffff-ffff-ffff-ffffffffffff");
 
 		/// <summary>
-		/// The presets are read-only, so their Color and OpaqueBlend setters throw
-		/// InvalidOperationException. The values are 32-bit ARGB.
+		/// The presets are read-only, so their Color, DrawingColor, Intensity and OpaqueBlend
+		/// setters throw InvalidOperationException. The values are 32-bit ARGB.
 		/// </summary>
 		private readonly static DwmColorization s_ciAero		= new DwmColorization(0x00000000, false, true);
 		private readonly static DwmColorization s_ciFrost		= new DwmColorization(0x89FFFFFF, false, true);
@@ -83,6 +83,9 @@
 		/// </summary>
 		/// <param name="color">The colorization color to be used.</param>
 		/// <param name="opaqueBlend">true if glass should be blurry, false for clear glass.</param>
+		/// <remarks>
+		/// The color can be read back in the same form through <see cref="DrawingColor"/>.
+		/// </remarks>
 		public DwmColorization(Color color, bool opaqueBlend)
 			: this((uint)color.ToArgb(), opaqueBlend) { }
 
@@ -187,6 +190,24 @@
 				"{{Color = #{0:X8}, OpaqueBlend = {1}}}", this.m_crColor, this.m_fOpaqueBlend);
 		}
 
+		/// <summary>
+		/// Stores a new colorization color, honouring the read-only flag and passing the change on
+		/// to Dwm.Colorization when this instance carries DefaultId.
+		/// </summary>
+		/// <param name="color">The 32-bit argb value to be stored.</param>
+		private void SetColorCore(uint color)
+		{
+			// The read-only check runs before the write, so a preset is never altered.
+			if (this.m_fIsReadOnly)
+				throw new System.InvalidOperationException(DwmConst.ColorizationIsReadOnly);
+
+			this.m_crColor = color;
+			// The field is updated first, so the instance handed to Dwm.Colorization already
+			// holds the new value.
+			if (this.m_uidId == s_uidDefault)
+				Dwm.Colorization = this;
+		}
+
 		#endregion
 
 		#region Instance properties
@@ -199,18 +220,7 @@
 		public uint Color
 		{
 			get { return this.m_crColor; }
-			set
-			{
-				// The read-only check runs before the write, so a preset is never altered.
-				if (this.m_fIsReadOnly)
-					throw new System.InvalidOperationException(DwmConst.ColorizationIsReadOnly);
-
-				this.m_crColor = value;
-				// The field is updated first, so the instance handed to Dwm.Colorization already
-				// holds the new value.
-				if (this.m_uidId == s_uidDefault)
-					Dwm.Colorization = this;
-			}
+			set { this.SetColorCore(value); }
 		}
 
 		/// <summary>
@@ -235,6 +245,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the colorization color as a <see cref="System.Drawing.Color"/>.
+		/// </summary>
+		/// <value>
+		/// A <see cref="System.Drawing.Color"/> holding the same argb value as <see cref="Color"/>.
+		/// </value>
+		/// <remarks>
+		/// This is the CLS-compliant counterpart of Color. The value read back is always built from
+		/// the argb value, so a named color such as Color.Red comes back as an unnamed color.
+		/// </remarks>
+		public System.Drawing.Color DrawingColor
+		{
+			get { return System.Drawing.Color.FromArgb(unchecked((int)this.m_crColor)); }
+			// Goes through the same read-only check and write-through as Color.
+			set { this.SetColorCore(unchecked((uint)value.ToArgb())); }
+		}
+
+		/// <summary>
+		/// Gets or sets the intensity of the colorization color.
+		/// </summary>
+		/// <value>
+		/// The alpha component of <see cref="Color"/>, from 0 to 255.
+		/// </value>
+		/// <remarks>
+		/// Setting this property keeps the red, green and blue components and replaces only the
+		/// alpha component.
+		/// </remarks>
+		public byte Intensity
+		{
+			get { return (byte)(this.m_crColor >> 24); }
+			// Goes through the same read-only check and write-through as Color.
+			set { this.SetColorCore((this.m_crColor & 0x00FFFFFF) | ((uint)value << 24)); }
+		}
+
+		/// <summary>
 		/// Gets a <see cref="GlassLib.DwmColorization"/> instance containing the settings specified by the
 		/// local sytem's SystemDefault colorization Id.
 		/// </summary>
